When a fixed scene object's bundle has to be fetched, the caller gets an object back before any instance exists and has no way to learn when the data arrives or when the instance is made. The code also needs Info to be set before the loader finishes; if the loader completes at once, the auto-create path reads a null Info. A load that finishes after the caller has cleared the object still builds an instance nobody owns. Callers should be told when data is ready and when an instance is created. Setup order and late completions must not break placement.

Today, when `FixObject3dInfo.Load` finds no held bundle, it constructs `FixObject3d` with the loader from `LoadAssetCacheOrDownload` and only then assigns `mapObj.Info = this`. `OnLoadedAsset` then calls `base.OnLoadedAsset(lobj)` and goes straight to `if (Info.isAutoCreate)`. The comment there admits the hazard: Info must be assigned before the loader finishes. Nothing enforces that. If the loader probably reports completion synchronously on a cache hit, from inside the base constructor or the loader call, `Info` is still null and the dereference throws. `SetData(UnityEngine.Object)` has the same assumption in its own comment.

The second gap is for callers. The home UI keeps a `FixObject3d` for a pedestal model, builds a `FixObject3dInfo`, and later calls `Clear()` on the result. On the download path, `Load` returns an object whose `obj` is still empty. The instance appears later, inside `OnLoadedAsset`, and the caller is never told. Anything that must happen after the model exists has to poll, or guess. That includes hooking up the instance, enabling a UI element, or reading the created GameObject. The same is true when `isAutoCreate` is false: the caller cannot tell when calling `Create` becomes possible.

The third gap follows from the second. If the caller calls `Clear()` while the download is still pending, the loader later calls `OnLoadedAsset`, and with `isAutoCreate` set a fresh instance is parented under `Info.parent`. The owner has already let go of it, so it stays in the scene.

I want one path that every arrival of data goes through, and both current entry points should use it. That path should record that data is present. If `Info` is known, it runs the auto-create and then notifies once. If `Info` is not known yet, it waits. Setting `Info` through a small public method then finishes any waiting work. That fixes the ordering problem at its root. It does not depend on `Info` being set before some callback that I do not control.

I looked at passing the info through the constructor instead. It does not help. In C# the base constructor runs before the derived constructor body, so `Info` would still be null during `base(loader)`. Field initializers run earlier, but they cannot see constructor arguments. Turning `Info` into a property with a setter that triggers the deferred work would also do it. But `Info` is a public field, and changing it to a property changes the binary shape other code compiles against. An explicit `Attach(FixObject3dInfo)` that returns the object is plainer and leaves the field as it is. Assigning `Info` directly still works as before for code that already does that in the right order.

For notification I add two delegate fields on `FixObject3dInfo`, since that is what callers already fill in before calling `Load`. `onLoaded` receives the `FixObject3d` once its data is in place. When `isAutoCreate` is set, it fires after the instance exists, so `obj` is already usable inside the callback. `onCreated` receives each GameObject that `Create` produces. It fires at the end of `Create`, after parent, transform, layer and shader have been applied. This covers auto-create and also manual `Create` calls when auto-create is off. `System.Action` is already reachable through the existing `using System;`, so no new import is needed.

State lives in three private flags on `FixObject3d`. `isDataReady` means data arrived. `isReadyNotified` makes sure auto-create and `onLoaded` happen only once per data arrival, even if `Attach` is called again later. `isCleared` marks that the owner dropped the object. The private `OnDataReady` always sets `isDataReady`. It returns early if `Info` is null, the object was cleared, or the work was already done; otherwise it creates and notifies. A read-only `IsReady` exposes the first flag so code that prefers polling can still ask.

`Clear()` sets `isCleared` and resets the other two flags before calling `base.Clear()`. A late `OnLoadedAsset` then still records that data exists, but it creates nothing and notifies no one. An explicit `SetData(UnityEngine.Object)` after `Clear` is a deliberate new use, so that method resets `isCleared` before going through `OnDataReady`. This keeps today's behaviour, where calling `SetData` on a cleared object made a new instance when auto-create was on. `SetData(GameObject)` stays as it is. It never auto-created before, and I do not want to give it new side effects.

`Load` uses `Attach(this)` on both branches. On the held-bundle branch, `Attach` runs before `SetData(bundle)`, so the order is the same as now: Info first, then data, then auto-create, then `UseAssetBundle`. The only additions are `onCreated` and `onLoaded` firing inside `SetData`. On the download branch, `Attach` comes after construction, which is exactly the case that used to be fragile.

An example. Take modelId 12 with `isAutoCreate` true, so the folder is `object/obj_0012`, and suppose no bundle is held and the loader completes synchronously. Today `OnLoadedAsset` evaluates `Info.isAutoCreate` with `Info` null and throws a NullReferenceException, and `Load` never returns. With the change, `OnLoadedAsset` only sets `isDataReady`. Then `Attach(this)` sees the flag, calls `Create`, applies the parent and transforms, fires `onCreated` with the new GameObject, then fires `onLoaded`, and `Load` returns an object whose `obj` is set.

A second example. The same model loads asynchronously, and the caller calls `Clear()` before completion. Today the later `OnLoadedAsset` builds an instance under `Info.parent` that the caller no longer tracks. With the change, `isCleared` is true, `OnDataReady` returns after recording the data, and no instance or callback appears.

Edge cases remain. When `Create` returns null, `onCreated` is not invoked. The invocation is guarded by `go != null` and by `Info` being present, the same condition that guards the transform block. If a callback throws, that propagates from wherever the data arrived, just as an exception from `Create` would today. Calling `Attach` a second time with different info after the work has run only replaces `Info`; it does not create again. That matches the once-per-arrival rule, so I note it in the method's comment.

Some comments become false and need updating. The comment in `OnLoadedAsset` about Info needing to be set first is no longer true. So is the one in `SetData` that says Load assigns Info before the call. The file header should say that creation can also happen when Info is attached after data, and that callers can be notified. The `isAutoCreate` doc stays accurate.

Tests should cover several cases. A loader that completes synchronously must not throw, and must still create once `Load` returns. A `Clear` before asynchronous completion must leave no instance and fire no callback. The `onLoaded` callback must fire exactly once, and after `obj` is set when auto-create is on. With auto-create off, `onLoaded` must fire and `obj` must stay empty. A manual `Create` must fire `onCreated` with a transform that already carries `localPosition`, `localScale` and `Info.parent`.

@@ -2,8 +2,10 @@
  * Places fixed 3D scene objects. FixObject3dInfo builds the bundle path from modelId, reuses a
  * bundle ResourceManager already holds or starts a cache-or-download load, and attaches itself as
  * Info. FixObject3d extends ModelObject so that, when isAutoCreate is set, an instance is made as
- * soon as data arrives, either in SetData or in OnLoadedAsset after an asynchronous load. Create
- * applies Info's parent, local transform, layer and shader to each instance.
+ * soon as data arrives, either in SetData or in OnLoadedAsset after an asynchronous load, or in
+ * Attach when the data arrived before Info was known. Create applies Info's parent, local
+ * transform, layer and shader to each instance. Callers can be told through onLoaded when data is
+ * ready and through onCreated for each instance; a load that finishes after Clear creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,49 @@
 	{
 		public FixObject3dInfo Info;
 
+		/// <summary>
+		/// アセットのデータを受け取り済みかどうか.
+		/// </summary>
+		public bool IsReady { get { return isDataReady; } }
+
+		private bool isDataReady = false;
+		private bool isReadyNotified = false;
+		private bool isCleared = false;
+
 		public FixObject3d () {}
 		public FixObject3d (IAssetLoader loader) : base(loader) {}
 
+		/// <summary>
+		/// Infoを設定する. データを受け取り済みであれば、その場で自動生成と通知を行う.
+		/// 同じデータに対する自動生成と通知は一度だけ.
+		/// </summary>
+		/// <returns>this</returns>
+		public FixObject3d Attach(FixObject3dInfo info) {
+			Info = info;
+			if (isDataReady) {
+				OnDataReady();
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// データ到着時の共通処理. Infoが未設定ならAttachまで待つ.
+		/// </summary>
+		private void OnDataReady() {
+			isDataReady = true;
+			if (Info == null || isCleared || isReadyNotified) {
+				return;
+			}
+			isReadyNotified = true;
+
+			if (Info.isAutoCreate) {
+				obj = Create();
+			}
+			if (Info.onLoaded != null) {
+				Info.onLoaded(this);
+			}
+		}
+
 		protected override void init() {
 			base.init();
 		}
@@ -28,19 +70,16 @@
 		public override void OnLoadedAsset(IAssetLoader lobj) {
 			base.OnLoadedAsset(lobj);
 
-			// Info is read here, so it must be assigned before the loader finishes.
-			if (Info.isAutoCreate) {
-				obj = Create();
-			}
+			// Info may still be unset when the loader finishes early; Attach then completes the work.
+			// A load that finishes after Clear creates nothing.
+			OnDataReady();
 		}
 
 		public override ModelObject SetData(UnityEngine.Object assetBundle) {
 			base.SetData(assetBundle);
-			// Info must be set before this call; FixObject3dInfo.Load assigns it before calling
-			// SetData.
-			if (Info.isAutoCreate) {
-				obj = Create();
-			}
+			// Data set explicitly counts even after Clear. Without Info the work waits for Attach.
+			isCleared = false;
+			OnDataReady();
 			return this;
 		}
 		public override ModelObject SetData(GameObject mapObj) {
@@ -82,10 +121,17 @@
 				}
 			}
 
+			if (Info != null && go != null && Info.onCreated != null) {
+				Info.onCreated(go);
+			}
+
 			return go;
 		}
 
 		public override void Clear() {
+			isCleared = true;
+			isDataReady = false;
+			isReadyNotified = false;
 			base.Clear();
 		}
 	}
@@ -114,6 +160,16 @@
 		public bool isAutoCreate;
 
 		/// <summary>
+		/// アセットを受け取った時に一度呼ばれる. isAutoCreateの場合はインスタンス生成の後.
+		/// </summary>
+		public Action<FixObject3d> onLoaded;
+
+		/// <summary>
+		/// Createでインスタンスが生成されるたびに、配置が終わった状態で呼ばれる.
+		/// </summary>
+		public Action<GameObject> onCreated;
+
+		/// <summary>
 		/// アセットバンドルファイルサイズと、永続保存可能かのチェックが入る事も.
 		/// </summary>
 		/// <returns>The load.</returns>
@@ -126,13 +182,14 @@
 			var bundle = ResourceManager.FindAssetBundle(folder);
 			if (bundle) {
 				var mapObj = new FixObject3d();
-				mapObj.Info = this;
+				mapObj.Attach(this);
 				mapObj.SetData(bundle);
 				ResourceManager.UseAssetBundle(folder, bundle);
 				return mapObj;
 			} else {
+				// The loader may finish before Info is attached; Attach then creates and notifies.
 				var mapObj = new FixObject3d(ResourceManager.LoadAssetCacheOrDownload(folder));
-				mapObj.Info = this;
+				mapObj.Attach(this);
 				return mapObj;
 			}
 		}
